The version overview returned by GetStatus cannot say why a server's version is blank. A query that failed, a server that returned no version row and a server that never answered all look alike. Worse, a server that does not answer this time but did earlier shows the old version as if it were current.

Administrators need each row to say what this check found. Add a Status column with OK, NoData, Failed or TimedOut, and a CheckedUtc column with the time the shown result was recorded, null if there is none. Existing columns keep their order and values.

The table that GetStatus builds has five columns, and none of them describes the check itself. A row carries a server's identity, its version and its build date, and a reader has to infer from blank cells that something went wrong. That inference is weak, because several quite different situations end up as the same blank cells, and one situation does not end up blank at all.

The worker puts every unhappy ending into one bucket. It reads dt.Rows[0] straight away, so an empty result throws just as a null table or a missing column does, and the catch swallows the exception with only a remark that there is no real way to handle it. What is left is a hashtable without entries. When the row is built, h["Version"] is null and the version becomes DBNull, which is also what a server with no entry at all gets.

The misleading case comes from the results table being static. Its own summary says that entries written by one call remain and are visible to later calls. The row builder asks only whether results[cs.ID] is null, never when the entry was written. If a worker does not deliver this time, the lookup finds whatever an earlier call left there and presents it without any hint of its age.

Take server 3, which answered a check at 09:00 with version 4.1.0, and suppose it gives no answer to a check that starts at 10:00. Under the present lines the entry from 09:00 is not null, so the row says 4.1.0 and looks exactly like a fresh answer. Under the new lines the version is still 4.1.0, but CheckedUtc holds the 09:00 moment, that moment is less than startedUtc, and Status says TimedOut.

Now take server 7, whose version_info query succeeds with zero rows. Today Rows[0] throws, the catch discards the exception and the version comes out null, just as if the server had been unreachable. With the change, dt.Rows.Count is 0, the worker records NoData and throws nothing, and the row has the same null version next to a Status that points at the data instead of the connection.

One tempting fix is to clear the static table, or the entries for the requested servers, at the start of every call. I decide against it. It would blank a value that is shown today, and two administrators opening the page at once share the same table, so one call could wipe answers the other is about to read. Keeping the old value and labelling it honestly loses nothing and takes less away from the page.

Another option is to ask each thread whether it is still alive once waiting is over and call those timed out. That looks direct, but it is open to a race: a worker can store its answer between that question and the moment the row is built, and the row would then show a fresh version beside TimedOut. Deriving the status from the very entry that supplies the version keeps the two consistent, which is why the stamp lives in the hashtable.

For the same reason I read results[cs.ID] once per server into h and use that reference for the null test, the version, the status and the time. The present code looks the entry up twice, once for the test and once for the cast. With a third and fourth use, separate lookups could straddle a replacement made by another request, and a row could mix the values of two checks.

The start time is taken before the loop that does the thread work, and the worker stamps its entry after the query has finished, whatever the outcome. An entry produced by this call is therefore never older than startedUtc as long as the clock runs forward. The comparison is strictly less than, so an equal stamp counts as current, which matters because the system clock advances in coarse steps. I use UTC so that a daylight saving shift cannot make a fresh answer look an hour old; a manual clock correction in the middle of a check could still mislabel a row, and I accept that.

Overlapping requests deserve a thought too. If another call stores an answer for the same server after this check has begun, GetOutcome accepts it and reports its status. That is what I want: the information was recorded during this check, and it makes no difference to the administrator which request's thread fetched it. The comment on GetOutcome says so, so that nobody later mistakes it for an oversight.

Failure is set in the catch, which overrides anything recorded before the exception. If the Version column is read and BuildDate is then missing, the version stays in the entry and is shown as it is today, while Status says Failed, because the answer was not read in full. A thread that is aborted passes through the same catch, but the runtime raises the abort again at the end of that block, so it never reaches the stamp and its server is judged by the older entry or by having none.

The new columns come after BuildDateString, so code that reads the existing ones by name or position is not disturbed. The version page calls GetStatus(servers) and keeps the table in a variable, and that call compiles as before. Whether its grid generates columns automatically still has to be checked; if it does, two more columns appear there, which is in keeping with the request. CheckedUtc has its DateTimeMode set to Utc, so that a page converting it to local time starts from a value of the right kind.

I make the four values public string constants, because a page that wants to colour a row needs something to compare against, and a plain string column binds to a grid without conversion. The worker comment that says an empty result throws becomes false, so it changes along with the code. The catch still does not keep the reason for a failure; storing exception text would be a different feature with its own questions about what to show.

A test can pin GetOutcome down without any server, through a small subclass since it is protected. A null entry gives TimedOut; an entry stamped one second before the start gives TimedOut even when its own status is OK; an entry stamped exactly at the start, or later, returns its own status, be it OK, NoData or Failed. Beyond that, a check of the finished table should confirm that the first five columns keep their order and that a server without an entry has a null CheckedUtc.

@@ -33,6 +33,30 @@
 		/// visible to them.
 		/// </summary>
 		protected static Hashtable results = new Hashtable();
+
+		/// <summary>
+		/// Status column: the server answered this check and its version row was read.
+		/// </summary>
+		public const string StatusOK = "OK";
+		/// <summary>
+		/// Status column: the query ran during this check but returned no version row.
+		/// </summary>
+		public const string StatusNoData = "NoData";
+		/// <summary>
+		/// Status column: the query failed during this check, or its result could not be read.
+		/// </summary>
+		public const string StatusFailed = "Failed";
+		/// <summary>
+		/// Status column: the server gave no result during this check. Any version and build date
+		/// in the row come from an earlier check, made at the time in the CheckedUtc column.
+		/// </summary>
+		public const string StatusTimedOut = "TimedOut";
+
+		/// <summary>
+		/// Asks all given servers for their version and returns one row per server. The Status
+		/// column holds one of the Status constants, and CheckedUtc holds the time the shown
+		/// result was recorded, or null if there is none.
+		/// </summary>
 		public static DataTable GetStatus(ConfigServer[] arr)
 		{
 			// Get info across all running servers
@@ -43,6 +67,12 @@
 			dt.Columns.Add("Version", typeof(string));
 			dt.Columns.Add("BuildDate", typeof(long));
 			dt.Columns.Add("BuildDateString");
+			dt.Columns.Add("Status", typeof(string));
+			dt.Columns.Add("CheckedUtc", typeof(DateTime)).DateTimeMode = DataSetDateTime.Utc;
+
+			// Entries recorded before this moment were left by an earlier check. It has to be
+			// taken before the first thread starts.
+			DateTime startedUtc = DateTime.UtcNow;
 			ArrayList l = new ArrayList();
 
 			// Do thread work in parallel
@@ -104,8 +134,11 @@
 				dr = dt.NewRow();
 				dr["ServerID"] = cs.ID;
 				dr["ServerName"] = cs.Name;
+				// Look the entry up only once, so that all columns of the row describe the same
+				// result even if another request replaces it meanwhile.
+				Hashtable h = (Hashtable)results[cs.ID];
 				// A server with no entry gets null version and build date columns.
-				if (results[cs.ID] == null)
+				if (h == null)
 				{
 					dr["Version"] = DBNull.Value;
 					dr["BuildDate"] = DBNull.Value;
@@ -113,7 +146,6 @@
 				}
 				else
 				{
-					Hashtable h = (Hashtable)results[cs.ID];
 					if (h["Version"] == null)
 						dr["Version"] = DBNull.Value;
 					else
@@ -133,10 +165,34 @@
 						dr["BuildDateString"] = DBNull.Value;
 					}
 				}
+
+				// Tell what this check found, and how old the values above are
+				dr["Status"] = GetOutcome(h, startedUtc);
+				if (h == null)
+					dr["CheckedUtc"] = DBNull.Value;
+				else
+					dr["CheckedUtc"] = (DateTime)h["CheckedUtc"];
 				dt.Rows.Add(dr);
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Returns the Status value for one server's entry, as seen by the check that began at
+		/// startedUtc. A result that another request recorded since then counts as current.
+		/// </summary>
+		protected static string GetOutcome(Hashtable h, DateTime startedUtc)
+		{
+			// Nothing has ever been recorded for this server
+			if (h == null)
+				return StatusTimedOut;
+
+			// The entry is left over from an earlier check, so this one got no result
+			if ((DateTime)h["CheckedUtc"] < startedUtc)
+				return StatusTimedOut;
+
+			return (string)h["Status"];
 		}
 
 		protected static void DoWork()
@@ -160,15 +216,28 @@
 				// wait.
 				DataTable dt = ServiceCommunication.ExecuteQuery(IP, query, 60 * 1000).TableData;
 
-				// An empty result or a failed query throws here. The exception is swallowed and an
-				// empty hashtable is stored, which gives null columns.
-				h["Version"] = dt.Rows[0]["Version"];
-				h["BuildDate"] = dt.Rows[0]["BuildDate"];
+				// An empty result leaves the version and build date out, which gives null columns.
+				// A missing table or column throws and is recorded as a failure below.
+				if (dt.Rows.Count == 0)
+				{
+					h["Status"] = StatusNoData;
+				}
+				else
+				{
+					h["Version"] = dt.Rows[0]["Version"];
+					h["BuildDate"] = dt.Rows[0]["BuildDate"];
+					h["Status"] = StatusOK;
+				}
 			}
 			catch (Exception)
 			{
-				// No real way to handle this well yet.
-			}
+				// Only the fact of the failure is kept, not the reason. An aborted thread does not
+				// get past this block, so it records nothing.
+				h["Status"] = StatusFailed;
+			}
+
+			// Stamp the result, so that later checks can tell it from their own
+			h["CheckedUtc"] = DateTime.UtcNow;
 
 			// Save the result in the hash
 			try
